The instance query test can pass for the wrong reasons. It stores a single instance with one worker, and that worker's running history row is also its latest. A read that returned any instance's workers, or simply the newest history row, would look correct. We want the test to fail in both situations, so that it really guards reading by id and the running-only history. All existing checks must stay.

The test claims more than its data can prove. The loop adds a row with status "complete" and then one with status "running", both stamped with DateTime.UtcNow as they are built, so the running row is the last one added and starts no earlier than the other. The check that a single history comes back as "running" is therefore met by a correct status filter, and equally by a read that just keeps the newest row. The same holds for the worker: the header says only one instance with one worker is stored, so a lookup that forgot to restrict workers to the requested instance would still hand back exactly one, sitting on "review".

I have no sign that the service has either fault; the defect is in the test, which cannot tell these behaviours apart. The remedy is a second active instance of the same process, with its own waiting worker on a step named "approve". Its two history rows are dated explicitly: the running one starts twenty minutes ago and the complete one ten minutes ago. I set the dates rather than rely on the order of adding, because the order in which the database stores the rows is probably not something to count on.

Two wrong readings show the difference. If the service kept only the newest row, the present data of complete then running gives "running" and the test passes; for the other instance that reading gives "complete", and the comparison with "running" fails. If workers were not restricted to the instance, the present data gives one worker and Assert.Single is satisfied; with two stored, the first read already finds two and fails there. A read that kept the oldest row is still caught by the first instance, so the two orders cover each other.

Just reversing the two statuses in the existing loop would be smaller, but it would only swap one blind spot for another: a read that takes the first row would then pass. Putting a second worker on the same instance would not test the lookup by instance, and it would break the existing expectation of a single worker and a single current step name. A separate instance leaves every current assertion as it is and lets the same services object answer for both ids, which is also how the unknown id is read at the end.

For the other instance the test should pin down its id and title, "approve" as the only current step name, one worker with the matching step id and step name, and one history with status "running". Both instances share the process, the initiator's snapshot and the crew, so what separates them is mainly the id, and that is the point. The header, the class summary and the remark about the only worker instance all speak of a single instance, so they have to be reworded to remain true.

@@ -1,6 +1,6 @@
 /*
- * Stores one active instance of a process. It has one waiting worker instance on the review step,
- * which carries two history rows, one complete and one running. It then reads the instance back
+ * Stores two active instances of one process, each with one waiting worker instance on a step of
+ * its own, which carries two history rows, one complete and one running. It then reads each back
  * through InstanceServices.Get with the initiator's signed-in context. The constructor's strings
  * choose which fields and related sets come back. The checks cover the instance's fields, its
  * current step name, the worker with its step, and only the running history row. Reading an
@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>The instance query service over the stand-in database: one instance with its worker instances, and an unknown id.</summary>
+    /// <summary>The instance query service over the stand-in database: two instances, each with its own worker instance, and an unknown id.</summary>
     public class InstanceServicesTests : QueryServicesTestBase
     {
         [Fact]
@@ -41,6 +41,22 @@
                 worker.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history { cf_bp_steps = step, status = status, team = crew, start_date = DateTime.UtcNow, task_first_assigned_date = DateTime.UtcNow });
             }
             db.cf_bp_worker_instances.Add(worker);
+
+            // A second instance of the same process waits on another step. Here the complete row is
+            // the later one, so keeping the newest row cannot pass for keeping the running one.
+            var otherStep = new cf_bp_steps { name = "approve", cf_bp_processes = process, step_type = "userTask" };
+            var otherInstance = new cf_bp_main_instances
+            {
+                cf_bp_processes = process, cf_user_snapshot = instance.cf_user_snapshot,
+                status = (int)MainInstanceStatus.Active, title = "return " + tag, start_date = DateTime.UtcNow.AddHours(-2)
+            };
+            var otherWorker = new cf_bp_worker_instances { cf_bp_main_instances = otherInstance, cf_bp_steps = otherStep, status = RoutingInstanceStatus.Waiting, update_date = DateTime.UtcNow.AddHours(-1) };
+            foreach (var status in new[] { "running", "complete" })
+            {
+                var started = DateTime.UtcNow.AddMinutes(status == "running" ? -20 : -10);
+                otherWorker.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history { cf_bp_steps = otherStep, status = status, team = crew, start_date = started, task_first_assigned_date = started });
+            }
+            db.cf_bp_worker_instances.Add(otherWorker);
             db.SaveChanges();
 
             // the worker instances with their step and their running step executions (the listing's "running" mode)
@@ -56,7 +72,7 @@
             Assert.Equal((int)MainInstanceStatus.Active, dc.Status);
             Assert.Equal(initiator.sid, dc.Initiator.Sid);
             Assert.NotNull(dc.StartDate);
-            // The only worker instance waits on the review step, so that is the single current
+            // This instance's only worker waits on the review step, so that is the single current
             // step name.
             Assert.Equal(new[] { "review" }, dc.CurrentStepNames);
             var workerDC = Assert.Single(dc.WorkerInstances);
@@ -66,6 +82,17 @@
             // Of the two history rows, only the running one is returned.
             Assert.Equal("running", Assert.Single(workerDC.WorkerInstanceHistories).Status);
 
+            // The other instance comes back with its own worker and step, and with its running row
+            // although the complete one started later.
+            MainInstanceDC otherDC = services.Get(ctx, otherInstance.bp_instance_id);
+            Assert.Equal(otherInstance.bp_instance_id, otherDC.ID);
+            Assert.Equal("return " + tag, otherDC.Title);
+            Assert.Equal(new[] { "approve" }, otherDC.CurrentStepNames);
+            var otherWorkerDC = Assert.Single(otherDC.WorkerInstances);
+            Assert.Equal(otherStep.step_id, otherWorkerDC.CurrentStepId);
+            Assert.Equal("approve", otherWorkerDC.Step.Name);
+            Assert.Equal("running", Assert.Single(otherWorkerDC.WorkerInstanceHistories).Status);
+
             // the first commit reads the instance by its id and goes on without a check
             Assert.Throws<NullReferenceException>(() => services.Get(ctx, -7));
         }
